Renaming, moving or copying a drawing in the explorer loses everything the property grid shows for it. The description, both hyperlinks and the Layer entry sit in the folder's ini file under the file name without extension. After a rename they stay under the old name, and the file shows up empty. After a move they stay behind in the old folder's ini. After a copy the new file starts with nothing.

The properties class should be able to carry a file's entries along to its new name or folder, or duplicate them for a copy. Then a file operation no longer orphans them.

Every per-file value this class manages is keyed the same way. For a file, SetCShItem points the ini at the containing folder, through SetIniFilePath with Path.GetDirectoryName. It uses Path.GetFileNameWithoutExtension as itemName. The description lives in the section named by sectionDescKey. The links live in sections built from sectionLinkKey plus the link number, so Link1 and Link2. RemoveItemDescComplete shows that a Layer section is keyed by itemName as well. Nothing about the file itself is stored, only its base name inside the folder's ini.

That key is fragile. Take C:\P\Haus1.dwg with a description and a first link, stored under key Haus1 in C:\P's ini. Rename the file to Haus2.dwg and select it. SetCShItem reads key Haus2 and finds nothing, so the grid shows an empty description and empty links. The old Haus1 lines stay in the ini with no file behind them. Move the file to C:\Q and the lookup goes to C:\Q's ini, which has never heard of it. Copying gives the same empty result for the copy. The class already has RemoveItemDescComplete for the delete case, which removes the description and Layer entries but leaves the links. Renaming, moving and copying are not.

I want the class to offer a move and a copy of a file's entries from one path to another, for the explorer code to call after it has done the file operation. Both work on paths rather than CShItem objects. After a rename the source file no longer exists, and the caller knows both paths. The current item and its cached fields are deliberately left alone. The caller reselects the new item, and SetCShItem then reads the transferred values the normal way.

Another option would be to hook this into SetCShItem, guessing at orphaned keys when a selected file has none. There is no reliable way to tell which old key belonged to the file, so the explicit transfer is the only sound approach.

The transfer needs an ini object for an arbitrary folder, built with the same rules the class uses for its own. SetIniFilePath joins the folder and iniFileName with a backslash unless the folder already ends with one. I pull that join into a small helper that returns a new IniFile for a folder, and let SetIniFilePath use it. Its behaviour does not change. C:\P and C:\P\ both still give C:\P\ plus the ini name, an empty folder still gives a leading backslash, and a null folder still throws at EndsWith. So the existing comment stays true.

I leave ReadItemDescription(string) as it is, because it always inserts a backslash. Routing it through the helper would change its result for a folder that ends in one, and nothing asks for that.

The transfer also needs to know which sections hold per-item values. I add a small method that builds a link section name from the number, and use it in ReadItemLink and SaveItemLink instead of the inline concatenation. The strings are identical, so Link1 and Link2 are still read and written as before. A second virtual method returns the per-item sections: the description section, both link sections and Layer. A derived class with more per-item sections can extend the list.

Values are copied as the raw ini strings. The description is stored with line breaks encoded as /r and /n. Decoding and re-encoding it on the way through would be pointless and could only introduce differences, so the stored form is carried over unchanged. An empty section name is skipped. The base class, built with the main dialog, has sectionDescKey set to "" by InitAttributes, and writing to a nameless section is not something I want to start doing from here.

Ordering matters when source and target share a folder, which is exactly the rename case. The save methods in this class always call Refresh, then SetValue, then Flush on one object. If I opened two IniFile objects on the same file, the second Flush would probably overwrite the first one's changes with its own stale content. So when the folders are equal I use a single object for both sides. I compare them without case and without trailing backslashes, since paths on this platform are case-insensitive. I refresh it, read the source values, write them under the new key, remove the old key on a move, and flush once. With different folders each object is refreshed before use. The target is flushed, and the source is flushed only after a move, because a copy leaves it untouched.

Several edge cases make the transfer report false and touch nothing. Either path is null or empty. iniFileName is still empty, so no ini has been configured. Either path is an existing directory, since a directory carries its own ini and uses an empty key, so moving it takes its entries along. A path has no parent folder, as a drive root does. Either base name is empty. Source and target have the same folder and the same base name, as in Haus1.dwg becoming Haus1.dxf or a change only in letter case: the key is unchanged, so there is nothing to do. The source has no non-empty values in any section, so I do not write empty entries into the target. GetValue probably returns an empty string for a missing entry, since ReadItemDescription calls Replace on its result without a null check. I still treat null as empty to be safe. Any exception from the path functions or the ini class also yields false, the same way ReadItemDescription(string) swallows errors.

Existing entries under the target key are overwritten, but only in the sections where the source has a value. If a file named Haus2 used to have a description in that folder, a moved Haus1 replaces it. That matches what happened to the file itself. Sections where the source is empty leave the target's entries as they are, which I accept, since I am not deleting anything the source did not have.

I do not show a confirmation box here, unlike the save methods. The user has already confirmed the file operation, and asking again about bookkeeping in the ini would be noise. The methods are internal virtual, like RemoveItemDescComplete, so a derived class such as the house properties can extend them. It overrides removal and may keep item data elsewhere.

With the new lines, renaming C:\P\Haus1.dwg to C:\P\Haus2.dwg works as follows. One ini object on C:\P is refreshed. The description and Link1 values are read under Haus1 and written under Haus2, and the Haus1 entries are removed. One Flush follows, and selecting Haus2 shows the old description and link. Copying C:\P\Haus1.dwg to C:\Q\Haus1.dwg writes the same values under Haus1 into C:\Q's ini and flushes only that file, leaving C:\P unchanged.

Tests should cover a same-folder rename, checking that the new key holds the values, that the old key is gone, and that a description containing an encoded line break arrives byte for byte. They should cover a cross-folder move and a copy, checking source removal and source preservation respectively. They should check that a directory path, identical base names and a source with no entries all return false and leave both ini files unchanged. They should check that reading and saving links still use sections Link1 and Link2. Finally, SetIniFilePath should still give the same ini path with and without a trailing backslash.

The header comment gains a sentence about the transfer, and the sectionLinkKey comment mentions the helper that now builds the link section names.

@@ -4,7 +4,9 @@
  * location from the path and reads every value into the cache. The PropertyBag raises GetValue and
  * SetValue, which route by display name to GetPropertyValue and SetPropertyValue. Editable changes
  * are written only after a Yes in a confirmation box. Here the layer lookups return false, so
- * layer values stay empty unless a derived class overrides them.
+ * layer values stay empty unless a derived class overrides them. MoveItemEntries and
+ * CopyItemEntries carry a file's per-item entries to a new name or folder after the explorer has
+ * renamed, moved or copied the file, so they are not left behind under the old key.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,7 @@
         protected string sectionDescKey;
         /// <summary>
         /// Prefix of the link sections: link 1 is read from section Link1 and link 2 from Link2,
-        /// each keyed by itemName.
+        /// each keyed by itemName. GetLinkSection builds these section names.
         /// </summary>
         protected string sectionLinkKey;
         
@@ -368,14 +370,26 @@
             // be set before the folder. C:\P and C:\P\ both give C:\P\Building.ini, while an empty
             // folder gives \Building.ini. A null folder throws at EndsWith.
             this.iniFilePath = pIniFilePath;
-
-            if (!iniFilePath.EndsWith("\\"))
-            {
-                this.iniFile = new IniFile(iniFilePath + "\\" + iniFileName);
+            this.iniFile = CreateIniFile(iniFilePath);
+        }
+
+        /// <summary>
+        /// Erzeugt das Ini-Objekt für einen Ordner mit dem aktuellen Ini-Dateinamen
+        /// </summary>
+        /// <param name="folderPath">Pfadname des Ordners</param>
+        /// <returns></returns>
+        internal IniFile CreateIniFile(string folderPath)
+        {
+            // Joins the folder and the current iniFileName with a backslash unless the folder
+            // already ends with one; an empty folder gives a leading backslash and a null folder
+            // throws at EndsWith.
+            if (!folderPath.EndsWith("\\"))
+            {
+                return new IniFile(folderPath + "\\" + iniFileName);
             }
             else
             {
-                this.iniFile = new IniFile(iniFilePath + iniFileName);
+                return new IniFile(folderPath + iniFileName);
             }
         }
 
@@ -526,7 +540,7 @@
             if (this.iniFile != null)
             {
                 // Links are read as stored, without the /r and /n decoding used for descriptions.
-                return iniFile.GetValue(sectionLinkKey + pLinkNr.ToString(), this.itemName);
+                return iniFile.GetValue(GetLinkSection(pLinkNr), this.itemName);
             }
             else
             {
@@ -551,7 +565,7 @@
                 {
                     iniFile.Refresh();
                     // The link is written unencoded, in section Link1 or Link2 under itemName.
-                    iniFile.SetValue(sectionLinkKey + pLinkNr.ToString(), itemName, pHyperLink);
+                    iniFile.SetValue(GetLinkSection(pLinkNr), itemName, pHyperLink);
                     iniFile.Flush();
                 }
             }
@@ -693,6 +707,154 @@
             }
         }
 
+        /// <summary>
+        /// Gibt den Abschnittsnamen der Hyperlink-Zeile zurück (Link1, Link2)
+        /// </summary>
+        /// <param name="pLinkNr"></param>
+        /// <returns></returns>
+        protected string GetLinkSection(int pLinkNr)
+        {
+            return sectionLinkKey + pLinkNr.ToString();
+        }
+
+        /// <summary>
+        /// Gibt alle Abschnitte zurück, die Einträge einer Datei unter ihrem Namen enthalten
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string[] GetItemSections()
+        {
+            return new string[] { sectionDescKey, GetLinkSection(1), GetLinkSection(2), "Layer" };
+        }
+
+        /// <summary>
+        /// Überträgt die Ini-Einträge einer umbenannten/verschobenen Datei auf den neuen Pfad
+        /// </summary>
+        /// <param name="sourcePath">Bisheriger Pfadname der Datei</param>
+        /// <param name="targetPath">Neuer Pfadname der Datei</param>
+        /// <returns></returns>
+        internal virtual bool MoveItemEntries(string sourcePath, string targetPath)
+        {
+            return TransferItemEntries(sourcePath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Kopiert die Ini-Einträge einer Datei auf den Pfad ihrer Kopie
+        /// </summary>
+        /// <param name="sourcePath">Pfadname der Originaldatei</param>
+        /// <param name="targetPath">Pfadname der Kopie</param>
+        /// <returns></returns>
+        internal virtual bool CopyItemEntries(string sourcePath, string targetPath)
+        {
+            return TransferItemEntries(sourcePath, targetPath, false);
+        }
+
+        protected virtual bool TransferItemEntries(string sourcePath, string targetPath, bool removeSource)
+        {
+            // Only files keep their entries in the folder's ini file under their name; a directory
+            // carries its own ini file along. The cached values of the current item are left as
+            // they are; the caller reselects the new item to read the transferred values.
+            if (String.IsNullOrEmpty(this.iniFileName) || String.IsNullOrEmpty(sourcePath) || String.IsNullOrEmpty(targetPath))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(sourcePath) || Directory.Exists(targetPath))
+            {
+                return false;
+            }
+
+            string sourceDir, sourceName, targetDir, targetName;
+
+            try
+            {
+                sourceDir = Path.GetDirectoryName(sourcePath);
+                sourceName = Path.GetFileNameWithoutExtension(sourcePath);
+                targetDir = Path.GetDirectoryName(targetPath);
+                targetName = Path.GetFileNameWithoutExtension(targetPath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (sourceDir == null || targetDir == null || sourceName.Length == 0 || targetName.Length == 0)
+            {
+                return false;
+            }
+
+            bool sameDir = String.Compare(sourceDir.TrimEnd('\\'), targetDir.TrimEnd('\\'), true) == 0;
+
+            // Same folder and same name: the key does not change, nothing to transfer
+            if (sameDir && String.Compare(sourceName, targetName, true) == 0)
+            {
+                return false;
+            }
+
+            string[] sections = GetItemSections();
+            string[] values = new string[sections.Length];
+            bool hasEntries = false;
+
+            try
+            {
+                IniFile sourceIni = CreateIniFile(sourceDir);
+                // One object for both sides within a folder, so a second Flush cannot overwrite
+                // the changes of the first.
+                IniFile targetIni = sameDir ? sourceIni : CreateIniFile(targetDir);
+
+                sourceIni.Refresh();
+
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (!String.IsNullOrEmpty(sections[i]))
+                    {
+                        // Stored form is copied as is, descriptions keep their /r and /n encoding
+                        values[i] = sourceIni.GetValue(sections[i], sourceName);
+
+                        if (!String.IsNullOrEmpty(values[i]))
+                        {
+                            hasEntries = true;
+                        }
+                    }
+                }
+
+                if (!hasEntries)
+                {
+                    return false;
+                }
+
+                if (!sameDir)
+                {
+                    targetIni.Refresh();
+                }
+
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (!String.IsNullOrEmpty(sections[i]) && !String.IsNullOrEmpty(values[i]))
+                    {
+                        targetIni.SetValue(sections[i], targetName, values[i]);
+
+                        if (removeSource)
+                        {
+                            sourceIni.RemoveValue(sections[i], sourceName);
+                        }
+                    }
+                }
+
+                targetIni.Flush();
+
+                if (!sameDir && removeSource)
+                {
+                    sourceIni.Flush();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         internal bool GetStringBool(string stringVal)
         {
             // Accepts the localized true and false strings first. Anything else goes to
